When a two-reference link fails to resolve, it does so silently. If neither reference leads to a coordinate element or an array node, the link keeps whatever label and coordinates it had. For a link that has never resolved, that means a position of 0, 0, 0, which looks like a real point at the origin.

We want a warning in the normal trace output that identifies the link and both references, and says for each whether its target is missing or of an unsuitable kind. Resolving the same link repeatedly must not repeat an identical warning. Resolution results must stay the same.

Reset ends in a chain of branches whose last one takes the second reference as an array node, copies its name into Label and stops. Nothing follows that branch, so when no lookup fits, the method simply returns. The comment above it even states this as the contract: if none matches, nothing changes. That is a sensible rule for the data, but it also means nobody is told.

The silence matters because of what the constructor leaves behind. It allocates Coordinates as three doubles, so a link that has never resolved carries 0, 0, 0. Anyone looking at the loaded model sees a position that could be genuine, and the only clues to the real cause, firstReference and secondReference, sit in private fields. The two likely causes also call for different follow-up: a number with no element behind it suggests an incomplete or partly read input, while a number that leads to some other class suggests a kind of target this link does not support.

I therefore add a final else to the chain that calls TraceUnresolved. Putting it there ties the warning to exactly the case where every branch has been refused, without restating the priority order anywhere else. The existing branches keep their assignments, so a link that resolves today gets the same label and target and writes nothing. I leave out a message for successful resolution, because it would bury the failures in a large model.

The warning has to identify the link, so the constructor now keeps the Index of the node in linkNodeIndex. Storing the number is preferable to holding on to the whole CommandNode, which would keep parsed input alive only for the sake of a rare message. For the references, DescribeReference calls Element2.Find again and reports either that nothing was found or the type name of what was. This costs one extra lookup per reference, only on the failing path. The comment on Reset promises one lookup per type, so I amend it to mention this.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host decides through its listeners where the text goes. Throwing an exception would turn a tolerated condition into a failed load, and adding a status property would help only callers changed to read it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual setting for both debug and release builds but is worth checking here.

Repetition needs care. Another link class calls Reset on its target when that target is a ReferenceLink4, so one link can probably be reset more than once during a load. I keep the last text in lastWarning and stay quiet when the new text is equal. A plain boolean would also stop repeats, but it would hide a real change, such as a reference that is missing on one pass and leads to an unsuitable element on the next. The text also says whether the link stays unresolved or keeps an earlier target, since a later failing pass leaves linkedVector or linkedEntity in place.

Take a link with index 40 and references 12 and 0, where 12 leads to an element of some class LineElement and 0 leads to nothing. Today Reset returns with Coordinates at 0, 0, 0 and no output. With the new branch the coordinates are the same, and the trace reads "ReferenceLink4 40: no coordinate element or array node behind first reference 12 (is LineElement) or second reference 0 (not found); the link stays unresolved." If 0 led to an array node instead, the last existing branch would take its name as now, and no warning would appear.

A test should attach a trace listener and pin down four things: one warning carrying the index and both references when nothing fits, the distinct wording for a missing and an unsuitable target, no second warning from an identical Reset, and no warning when a reference resolves. It should also check that Label and Coordinates are untouched by a failing call, and that a link which resolved earlier is reported as keeping its earlier target.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed class ReferenceLink4 : Element2
 {
@@ -12,6 +13,10 @@
     internal ArrayNode linkedEntity;
     private int firstReference = -1;
     private int secondReference = -1;
+    // Identifies this link in trace messages.
+    private readonly int linkNodeIndex;
+    // Last warning traced, so that repeated resets do not repeat it.
+    private string lastWarning;
 
     // Methods
     internal ReferenceLink4(CommandNode fabbricato, Dictionary<int, Element2> datiRecuperati, ref int numRiferimentiSconosciuti, bool limitaConteggioRifSconosciuti) : base(fabbricato.Index, fabbricato.Name, string.Empty, datiRecuperati, ref numRiferimentiSconosciuti, limitaConteggioRifSconosciuti)
@@ -19,6 +24,7 @@
         // Both references are read from slots 0 and 1 of the node.
         this.firstReference = fabbricato.GetInt(0, 0);
         this.secondReference = fabbricato.GetInt(1, 0);
+        this.linkNodeIndex = fabbricato.Index;
         // Holds X, Y and Z once Reset finds a coordinate element.
         this.Coordinates = new double[3];
     }
@@ -26,7 +32,8 @@
     /// <summary>
     /// Lookups are tried in priority order: first reference as a coordinate, second as a
     /// coordinate, first as an array node, then second as an array node. Each reference is looked
-    /// up once per type, and if none matches, nothing changes.
+    /// up once per type. If none matches, the label, coordinates and linked target stay as they
+    /// are, and each reference is looked up once more to trace a warning that says why.
     /// </summary>
     internal override void Reset(Dictionary<int, Element2> datiRecuperati, bool askRefUnknown)
     {
@@ -66,5 +73,39 @@
             this.linkedEntity = secondNode;
             this.Label = this.linkedEntity.Name;
         }
+        else
+        {
+            this.TraceUnresolved(datiRecuperati);
+        }
+    }
+
+    /// <summary>
+    /// Traces a warning for a link with no usable reference, unless the same text was traced last.
+    /// </summary>
+    private void TraceUnresolved(Dictionary<int, Element2> datiRecuperati)
+    {
+        bool neverResolved = this.linkedVector == null && this.linkedEntity == null;
+        string warning = string.Format(
+            "ReferenceLink4 {0}: no coordinate element or array node behind first reference {1} or second reference {2}; the link {3}.",
+            this.linkNodeIndex,
+            DescribeReference(this.firstReference, datiRecuperati),
+            DescribeReference(this.secondReference, datiRecuperati),
+            neverResolved ? "stays unresolved" : "keeps its earlier target");
+        if (warning != this.lastWarning)
+        {
+            this.lastWarning = warning;
+            Trace.TraceWarning(warning);
+        }
+    }
+
+    // Gives the reference number and either the type it leads to or the fact that it is missing.
+    private static string DescribeReference(int reference, Dictionary<int, Element2> datiRecuperati)
+    {
+        object target = Element2.Find(reference, datiRecuperati);
+        if (target == null)
+        {
+            return reference + " (not found)";
+        }
+        return reference + " (is " + target.GetType().Name + ")";
     }
 }
